A frame whose body arrives in pieces does not know how long that body will be, even when the receiver does. Each time it runs out of room it at least doubles its buffer, so a large body can end up in an array almost twice its size. The receiver also has to keep its own count of the bytes still to come. Let a receiver state the full body length up front without allocating it all at once, have growth stop at that length, and let the frame report how much is outstanding. Frames created as they are today must behave as before.

Today there are two ways to make a frame for incoming data. Receiving takes the body length, allocates all of it and sets _length to the full size at once. The plain constructor takes only a starting capacity and leaves _length at 4, so the body grows as it is written. The web socket transport takes the second route: it starts with at most 64 KiB and asks for memory piece by piece, so a length that has merely been declared does not cost a full buffer before any bytes turn up. That is sensible, but the total it already has never reaches the frame.

The cost shows in Reserve. When need exceeds the buffer, the new size is the larger of need plus 4096 and twice the current length, held under Array.MaxLength. For a writer that cannot predict its output that is the right rule. For a body of known length the last doubling is a guess where the answer is available, and it hurts most for large bodies, because buffers above 1 MiB are allocated unpooled and the surplus is simply wasted memory.

Take a body of 2,200,000 bytes, with a buffer of 2,097,152 bytes that is full and a request for 65,536 more. need is 2,162,688, need plus 4096 is 2,166,784, and double the buffer is 4,194,304, so the present lines allocate 4,194,304 bytes. The frame only ever needs 2,200,004 including the prefix. With the total known, need is still within it, the size is cut to 2,200,004, and the remaining pieces fit without another growth.

I want the total to enter through a factory next to Receiving, which I call ReceivingInParts. It takes the body length and the length of the first part, and starts with the smaller of the two, which is the calculation the transport already does for itself. A second optional constructor parameter would also work, but two adjacent integers that both describe a body size are easy to swap, and writers that build outgoing frames have no use for it. Changing Receiving is out of the question, since its frames count as full from the start.

The cap must never break a write. Reserve has to provide at least the bytes asked for, so I apply the total only when need is at or below it, and the final Math.Max with need stays. Suppose the total is 1,004, the buffer holds 1,024 and need is 1,030: the cap does not apply and the size is 5,126, exactly what the present formula gives. Trimming the request down to the total instead would return less room than the caller asked for, which a buffer writer must not do.

That has a consequence for callers. Someone who always asks for a full 64 KiB, even when ten bytes are left, pushes need past the total and gets the doubling back. So the frame should also say how much is outstanding, which MissingLength does, and a receiver can bound each request by it. It is zero once the body is complete and also zero when no total was given, so it never goes negative if too much is written.

Existing frames keep their behaviour because the new field is 0 unless the factory sets it. need is always at least 5, so the comparison with 0 fails and the size is computed as before. The worked example in the comment, a 260-byte buffer with need 300 giving 4,396, therefore still holds for them; with a total of 1,004 the same input now gives 1,004. I fold both into the comment so the two rules sit side by side.

Tests should pin down that a frame filled in parts ends with the right Body and WithPrefix after several growths, that MissingLength falls by each amount passed to Advance and stops at zero, and that writing past the announced total still succeeds. The capacity itself is best checked with a body well over 1 MiB, since rented arrays are probably rounded up by the pool and would blur the result. Moving the transport over to the new factory is a separate step, and until then it works as it does now.

@@ -18,12 +18,30 @@
     byte[] _buffer;
     int _length = 4;
 
+    /// <summary>
+    /// Prefix plus the full body length, when <see cref="ReceivingInParts"/> was told it; otherwise
+    /// 0. It only guides growth and <see cref="MissingLength"/>, and does not limit what is written.
+    /// </summary>
+    int _expectedLength;
+
     /// <summary>Buffers above 1 MiB are allocated unpooled rather than rented.</summary>
     public RpcFrame(int bodyCapacity = 256) => _buffer = Allocate(4 + bodyCapacity);
 
     /// <summary>A frame to receive <paramref name="bodyLength"/> bytes into.</summary>
     public static RpcFrame Receiving(int bodyLength) =>
         new RpcFrame(bodyLength) { _length = 4 + bodyLength };
+
+    /// <summary>
+    /// An empty frame for a body of <paramref name="bodyLength"/> bytes that arrives piece by piece.
+    /// It starts with room for <paramref name="firstPartLength"/> bytes at most and grows as the
+    /// parts are written, but not past the full body.
+    /// </summary>
+    /// <remarks>
+    /// Bound each size hint by <see cref="MissingLength"/>: a larger one has to be honoured, and
+    /// then the buffer grows past the full body after all.
+    /// </remarks>
+    public static RpcFrame ReceivingInParts(int bodyLength, int firstPartLength) =>
+        new RpcFrame(Math.Min(bodyLength, firstPartLength)) { _expectedLength = 4 + bodyLength };
 
     /// <summary>A copy of the body in a buffer of its own.</summary>
     public RpcFrame Copy()
@@ -41,6 +59,12 @@
     /// </summary>
     public int BodyLength => _length - 4;
     public Memory<byte> Body => _buffer.AsMemory(4, BodyLength);
+
+    /// <summary>
+    /// The body bytes still to be written to a frame from <see cref="ReceivingInParts"/>. Zero once
+    /// the body is complete, and for a frame that was not told its full length.
+    /// </summary>
+    public int MissingLength => Math.Max(0, _expectedLength - _length);
 
     /// <summary>The frame as it goes on the wire: prefix, then body.
     /// <see cref="BodyLength"/> must be final.</summary>
@@ -74,10 +98,15 @@
         // A hint of zero still reserves one byte, because GetSpan must return a non-empty span.
         var need = _length + Math.Max(sizeHint, 1);
         if (need <= _buffer.Length) return;
-        // Amortised growth; the prefix and the body written so far are carried over.
-        var grown = Allocate((int)Math.Max(need, Math.Min(Math.Max((long)need + 4096, _buffer.Length * 2L), Array.MaxLength)));
-        // For example, with a 260-byte buffer and need 300, the new size is max(300, min(max(4396,
-        // 520), Array.MaxLength)) = 4396.
+        // Amortised growth; the prefix and the body written so far are carried over. For example,
+        // with a 260-byte buffer and need 300, the size is min(max(4396, 520), Array.MaxLength) =
+        // 4396.
+        var size = Math.Min(Math.Max((long)need + 4096, _buffer.Length * 2L), Array.MaxLength);
+        // A known total caps the size, so the last growth fits the body: with a total of 1004, the
+        // example above gives 1004. A write that goes past the total grows as if none were known.
+        if (need <= _expectedLength)
+            size = Math.Min(size, _expectedLength);
+        var grown = Allocate((int)Math.Max(need, size));
         _buffer.AsSpan(0, _length).CopyTo(grown);
         // The old array goes back to the pool only after its bytes are copied out.
         Release(_buffer);
